Opening the hire dialog does animation work with no visible result. Picking another hero while the panel is already in place animates it to where it stands, slides pile up on the same panel when the dialog is opened or used in quick succession, and the background runs an animation shorter than a frame. Please make opening and closing cheap: no movement when the panel is in position, never more than one slide at a time, and the background dimmed or cleared at once. A dialog reopened during its slide-out must stay open. Positions, slide duration and darkness stay unchanged.

The dialog leans on DOTween for three things: the background alpha, the slide in and the slide out. Every call of Show ends by starting a slide of the panel to 25 over 0.35 seconds, whatever the panel is doing at that moment. Hire ends by starting a slide to -220 over the same time, with a completion callback that clears the background and deactivates the object. Nothing in these lines asks whether a slide is needed or whether one is already running, and that is the source of the wasted work.

The most common waste is probably a player comparing heroes. With the panel resting at y 25, calling Show for a second hero creates a tween from 25 to 25. At 60 frames per second that is about 21 updates, each computing an eased value and assigning an anchored position that does not differ from the last in any way a player can see. With the new lines the same call finds the panel at 25, starts nothing, and leaves only the text and button updates.

The second waste comes from overlap. If Hire starts the slide-out and Show is called while the panel is at, say, -100, today two tweens write the same anchored position every frame, one heading for -220 and the other for 25. The slide-out was started earlier, so it completes first, and its callback clears the background and deactivates the object although the dialog has just been reopened. With the new lines the slide-out is killed, its callback never fires, and a single slide runs from -100 to 25. That is a visible difference as well as a saving, so the request has to state it.

The background is simpler. DOFade is given 0.01 seconds, which is less than one frame at 60 frames per second, so there is no fade to see. It still costs a tween object and its update on every call, in both directions. When the dialog hides, the Image is also disabled on the next statement, so that fade runs on something that is no longer drawn. Writing the alpha directly, 0.85 when active and 0 otherwise, gives the same end state. The one difference is that it applies within the call instead of on a following tween update.

I considered keeping one persistent tween and replaying it with a changed end value. That would save the allocation as well, but it brings automatic killing, start values and cleanup on destruction into a small dialog. Storing the running tween in a field is another option, yet a finished tween can be recycled by DOTween, so the field would need careful clearing. DOKill on the panel needs no extra state, because DOAnchorPosY registers the RectTransform as the tween's target. It is called without asking for completion, which is exactly what keeps an outdated slide-out callback from running.

The order inside the slide-in matters. The kill has to come before the position check. If Hire has just started the slide-out and Show follows in the same frame, the panel still reads 25; checking first would skip the slide-in and leave the slide-out running. I compare with Mathf.Approximately instead of strict equality, because a slide that starts from an interrupted position may finish a rounding error away from 25, and such a residue should not trigger another animation.

The slide-out gets no such shortcut. If Hire is pressed before the slide-in has moved the panel at all, the panel may still be at -220, and skipping the tween would also skip the callback that clears the background and deactivates the object. So the slide-out always runs its 0.35 seconds and always ends in that cleanup, unless a later slide replaces it. Killing a slide-in that is still under way is harmless, since it has no callback attached.

DOKill stops every tween that targets the panel, not only these slides. If some other code animates the same RectTransform, for example its scale, that animation would stop too. That is probably not the case for a panel this dialog moves itself, but it still has to be checked. The two resting positions, the duration and the alpha get names, since the target position now appears in both a comparison and a tween. The header comment must also stop saying that the background fades in.

A test should open the dialog, let the slide finish, call Show again and check that no tween is active on the panel and that it still sits at 25. A second should call Hire, call Show halfway through the slide-out, wait past 0.35 seconds and confirm that the object is active, the background enabled and the panel at 25. A third should call SetActiveBackground both ways and read alpha 0.85 and 0 straight after each call, with the Image's red, green and blue untouched.

@@ -1,9 +1,9 @@
 /*
- * Confirmation dialog for hiring one selected hero. Show fades in the background, fills the class
- * and price, enables Hire only if the saved gold covers the price, and slides the panel in. Hire
- * assigns the hero to a party slot, deducts the price, refreshes the party screen, removes the
- * hero from the castle and auto-equips the returned slot. It then slides the panel out and hides
- * the background.
+ * Confirmation dialog for hiring one selected hero. Show dims the background, fills the class and
+ * price, enables Hire only if the saved gold covers the price, and slides the panel in unless it is
+ * already in place. Hire assigns the hero to a party slot, deducts the price, refreshes the party
+ * screen, removes the hero from the castle and auto-equips the returned slot. It then slides the
+ * panel out and hides the background. At most one slide runs on the panel at a time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,11 @@
 
     public RectTransform panel;
     public Image background;
+
+    private const float ShownPanelY = 25f;
+    private const float HiddenPanelY = -220f;
+    private const float PanelSlideTime = 0.35f;
+    private const float BackgroundAlpha = 0.85f;
 
     private Hero selectedHero;
 
@@ -37,9 +42,11 @@
     }
 
     public void SetActiveBackground(bool active) {
-        // Fades almost instantly to 0.85 alpha or to transparent, and enables or disables the
-        // Image to match.
-        background.DOFade(active ? 0.85f : 0f, 0.01f);
+        // Writes the alpha directly, since a fade shorter than a frame would cost a tween without
+        // being seen, and enables or disables the Image to match.
+        Color color = background.color;
+        color.a = active ? BackgroundAlpha : 0f;
+        background.color = color;
         background.enabled = active;
     }
 
@@ -52,7 +59,18 @@
         hireHeroText.text = "Hire " + selectedHero.heroClass;
         hirePriceText.text = GameContants.NumberToString(hirePrice);
         hireButton.interactable = (hirePrice <= GameDataManager.Instance.GetNewSavedGame().GetGold());
-        panel.DOAnchorPosY(25f, 0.35f);
+        SlidePanelIn();
+    }
+
+    private void SlidePanelIn() {
+        // Killed before the position is checked: a slide-out that has only just started may not
+        // have moved the panel yet. Its OnComplete does not run, so the dialog stays open.
+        panel.DOKill();
+        // Switching heroes while the dialog is open leaves the panel where it is.
+        if (Mathf.Approximately(panel.anchoredPosition.y, ShownPanelY)) {
+            return;
+        }
+        panel.DOAnchorPosY(ShownPanelY, PanelSlideTime);
     }
 
     public void Hire() {
@@ -77,7 +95,14 @@
 
         // Cleared before the slide-out, so Show must be called again before another Hire.
         selectedHero = null;
-        panel.DOAnchorPosY(-220f, 0.35f).OnComplete(() => {
+        SlidePanelOut();
+    }
+
+    private void SlidePanelOut() {
+        // Always starts a slide, even if the panel has not moved in yet, because the cleanup
+        // below depends on its completion.
+        panel.DOKill();
+        panel.DOAnchorPosY(HiddenPanelY, PanelSlideTime).OnComplete(() => {
 
             SetActiveBackground(false);
             gameObject.SetActive(false);
